The snapshot behaviour for multi-build views is harder to read than it needs to be. Copying the scene camera's lens settings and pose is split in two, with the background setup in between. The two layer-mask methods repeat the same two-bit shift-and-or expression. The copying and the mask composition should each be written once and clearly. The rendered view and the returned masks must stay exactly as they are.

SetupCamera currently does three separate jobs, but they are mixed together. It first copies fieldOfView, nearClipPlane and farClipPlane from the scene camera. Then it switches the snapshot camera to a solid-colour clear using GetTransparentColor for the target. Only after that does it copy the pose through SetPositionAndRotation, taking the position and rotation from cameraTransform. The lens copy and the pose copy belong together: both make the snapshot show exactly the scene camera's viewpoint. Because the background setup sits between them, a reader has to piece that intent together from two blocks. SetupOpaqueMask and SetupTransparentMask have the same shape: each ORs `1 << layer` with `1 << selectionLayer`. The doc comment explaining that bit arithmetic sits on only one of them, and the second copy has a stray space before its closing parenthesis.

I will move the viewpoint copy into one private static helper that takes a source and a destination Camera and sets the three lens values plus the pose. SetupCamera then reads as three steps: copy the viewpoint, set up the background, pick up the background renderer and the rendering component. For the masks, a private static helper will take the normal layer and the selection layer and return the two-bit mask. The two overrides become single calls, and the explanatory comment moves onto the helper, where it describes the arithmetic it actually performs. I considered one combined helper for the opaque and transparent kinds keyed by a flag, but that would hide the RenderingManager constants from the override bodies and gain nothing. The overrides keep their names and signatures, so callers such as the code that hands a new MultiBuildScreenshotBehaviour to ScreenshotCamera need no change.

The helper reads the pose from sceneCamera.transform instead of cameraTransform. They are the same object, because sceneCamera is obtained with cameraTransform.GetComponent<Camera>(). If that component were missing, the code would fail on the first lens read, both now and after the change, so failure behaviour does not move. The pose is now set before clearFlags and backgroundColor rather than after. These are independent properties on the same camera, and nothing renders between the two steps, so the resulting camera state is identical.

As an example, suppose OPAQUE_LAYER and OPAQUE_SELECTION_LAYER were 8 and 9. The present expression gives 256 | 512 = 768, and the helper computes `(1 << 8) | (1 << 9)` = 768 as well. For a scene camera with a 40° field of view, clip planes 0.1 and 1000, placed at some position and rotation, the snapshot camera ends up with those same three values and the same pose either way.

A test should pin down that SetupOpaqueMask and SetupTransparentMask return exactly the OR of the two shifted RenderingManager constants. It should also check that after SetupCamera the snapshot camera's field of view, clip planes, position, rotation, clear flags and background colour all match what they are today.

@@ -24,16 +24,12 @@
             SetCameraMode(snapshotCamera, false);
             var sceneCamera = cameraTransform.GetComponent<Camera>();
 
-            snapshotCamera.fieldOfView = sceneCamera.fieldOfView;
-            snapshotCamera.nearClipPlane = sceneCamera.nearClipPlane;
-            snapshotCamera.farClipPlane = sceneCamera.farClipPlane;
+            CopyViewpoint(sceneCamera, snapshotCamera);
 
             // The snapshot clears to a solid colour obtained for the target instead of drawing the
             // scene background.
             snapshotCamera.clearFlags = CameraClearFlags.SolidColor;
             snapshotCamera.backgroundColor = GetTransparentColor(target.gameObject);
-
-            snapshotCamera.transform.SetPositionAndRotation(cameraTransform.position, cameraTransform.rotation);
 
             // The scene camera is expected to carry a CameraBackground component.
             BackgroundRenderer = sceneCamera.GetComponent<CameraBackground>().backgroundRenderer;
@@ -47,19 +43,37 @@
 
             return snapshotRenderingCamera;
         }
+
         /// <summary>
-        /// Each layer index n contributes bit 1 &lt;&lt; n, so the mask selects both the normal
-        /// layer and the selection layer of each kind.
+        /// Gives the destination camera the source camera's lens settings and pose, so it renders
+        /// the same view as the source camera.
         /// </summary>
+        private static void CopyViewpoint(Camera source, Camera destination)
+        {
+            destination.fieldOfView = source.fieldOfView;
+            destination.nearClipPlane = source.nearClipPlane;
+            destination.farClipPlane = source.farClipPlane;
+
+            Transform sourceTransform = source.transform;
+            destination.transform.SetPositionAndRotation(sourceTransform.position, sourceTransform.rotation);
+        }
+
         public override int SetupOpaqueMask()
         {
-            return (1 << RenderingManager.OPAQUE_LAYER) |
-                   (1 << RenderingManager.OPAQUE_SELECTION_LAYER);
+            return LayerPairMask(RenderingManager.OPAQUE_LAYER, RenderingManager.OPAQUE_SELECTION_LAYER);
         }
         public override int SetupTransparentMask()
         {
-            return (1 << RenderingManager.TRANSPARENT_LAYER) |
-                   (1 << RenderingManager.TRANSPARENT_SELECTION_LAYER );
+            return LayerPairMask(RenderingManager.TRANSPARENT_LAYER, RenderingManager.TRANSPARENT_SELECTION_LAYER);
+        }
+
+        /// <summary>
+        /// Each layer index n contributes bit 1 &lt;&lt; n, so the mask selects both the normal
+        /// layer and the selection layer of one kind.
+        /// </summary>
+        private static int LayerPairMask(int layer, int selectionLayer)
+        {
+            return (1 << layer) | (1 << selectionLayer);
         }
     }
 }
